The static-service face-data call and the form-based member registration each carry their own copy of two rules: when to sign in before calling the platform, and how to react when the call fails. Only the opening words of the failure message differ between them, so a change to token handling has to be made twice and can easily end up in one call and not the other. We want each rule to exist once for this service. Users must see the same messages as today, and a refused token must still be dropped so that the next call signs in again.

The face-data function and the form-based register function both begin by testing whether param.FaceSettingData.RsLigSignData is null. If it is, they call SignIn, and if the Data of that result is false they copy its Msg into their own result and return. The two blocks match statement for statement. Only the comments above them differ, and those comments describe the same rule in different words.

The catch blocks repeat each other in the same way. Both look in ex.Message for 未经授权, and on a match they set 平台授权码错误 and clear RsLigSignData. Both then look for 404 and set a two-line message that points at the hardware number. Anything else gets a short failure text. The only real difference in the messages is the leading phrase, 获取人脸数据失败 in one and 注册会员失败 in the other, and the 404 text is that phrase followed by the same second line.

The trouble is that these two halves form one token life cycle. The null check at the start only works because the catch at the end resets the token to null after a refusal. With two copies of each half, someone who adjusts how a refusal is recognised has to remember both places. If one is missed, that function keeps sending a token the platform no longer accepts until the other clears it, and nothing in the code would point to the mismatch.

Both functions derive from Rs_Lig_Sta_FuncBase, which already owns SignIn and the act of storing the token, so the rules belong there. I add two protected methods after SignIn. EnsureSignedIn answers whether a token is available and hands back the sign-in message through an out parameter. GetCallErrorMsg takes the exception and the leading phrase, clears the token when the platform refused it, and returns the text to show.

I considered having the helpers write straight into the caller's FuncResult, which would make the call sites a little shorter. That only works if FuncResult is a reference type, and the helper would then change an object its signature says little about. Returning plain values avoids both points, and each function still visibly sets its own ret.Msg. A larger step would be a template method in the base that wraps the whole try and catch, but the class is generic over results of different shapes and has other subclasses, so that would disturb far more than the duplication justifies.

SignIn has its own catch, which logs under 从平台获取授权信息出错, and I leave it alone. A refusal there concerns the account and password, not a bearer token, so folding it into GetCallErrorMsg would need extra parameters and would blur two different situations. The comment on the new method says that a refusal at this point blames the token, which keeps the distinction in view.

Take a face-data call whose exception message contains (404). Today the second branch matches and ret.Msg becomes 获取人脸数据失败, a line break, then 请检查硬件编号是否正确. Afterwards GetCallErrorMsg receives 获取人脸数据失败 as failMsg, fails the first test, matches the second, and returns failMsg joined to the same break and second line. The string is identical. For registration the same exception gives 注册会员失败 with that second line, before and after.

Now take a registration whose exception message contains 未经授权. Today ret.Msg is 平台授权码错误 and RsLigSignData becomes null. With the shared method the token is cleared first and then the same text is returned and assigned. The order of those two steps swaps, but both finish before the error log is written and before the function returns, so the caller sees the same result. On the next call the null token makes EnsureSignedIn run SignIn again.

A few edge cases need to hold. If a message contains both markers, the unauthorized one must win, so the tests keep their order. An empty exception message must fall through to the plain phrase, so the IsNullOrEmpty guards move along with the Contains calls. When a token is already cached, EnsureSignedIn returns true without touching the network and msg stays null, which nobody reads. When sign-in fails, the caller copies msg even if it happens to be null, just as it copies signRet.Msg today. The check also stays inside each try, so an exception from a missing settings object still reaches the same catch.

On compatibility, FaceMarager creates these functions with no arguments and calls Func(param), and neither the constructors nor that signature change. Rs_Lig_Sta_RegisterMicroFuncV2 also extends this base and overrides Func; it merely inherits two members it need not use. It probably has no members with these names, and that is worth a quick check, although a clash would most likely mean no more than a hiding warning.

The comments need a little care as well. The remarks above each sign-in check stay true, because the function still signs in only when the token is missing and still returns the sign-in message on failure. The remarks inside the two catch blocks describe branches that now live in the base, so their content moves to the shared method, along with the existing Chinese note about an expired token. The overview at the top of the file says what the abstract base does, so it should also mention the shared token check and failure handling.

Tests should pin the messages exactly, line break included, for each of the two phrases against an unauthorized message, a 404 message, an unrelated message and an empty one. They should also assert that the token is null after the first case and untouched after the other three. For EnsureSignedIn, a small subclass that overrides SignIn can count calls: none with a cached token, one without, and the sign-in message passed through when Data is false. That covers both functions' rules without contacting the platform.

@@ -1,7 +1,8 @@
 /*
  * Handles the platform calls for the static service, all sharing one sign-in token stored in
  * param.FaceSettingData.RsLigSignData. The abstract base signs in with the configured phone and
- * password. The face-data function and the form-based register function sign in only when no token
+ * password, and holds the token check and the failed-call handling that two functions share.
+ * The face-data function and the form-based register function sign in only when no token
  * is cached, send it as a bearer header, and clear it when the platform answers unauthorized so
  * the next call logs in again. Face data arrives as recent entry events that are filtered, reduced
  * to one per person and trimmed to six, with optional picture download. Registration either posts
@@ -77,6 +78,42 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Signs in only when no token is cached. When this returns false, msg holds the sign-in
+        /// message.
+        /// </summary>
+        protected bool EnsureSignedIn(VipAndSetData param, out string msg)
+        {
+            msg = null;
+            if (param.FaceSettingData.RsLigSignData != null)
+            {
+                return true;
+            }
+            var signRet = SignIn(param);
+            msg = signRet.Msg;
+            return signRet.Data;
+        }
+
+        /// <summary>
+        /// Picks the user message for a failed call that sent the bearer token. Unauthorized means
+        /// the token was refused, so the message blames the token rather than the password and the
+        /// cached token is cleared. A 404 points at the device ID.
+        /// </summary>
+        protected string GetCallErrorMsg(VipAndSetData param, Exception ex, string failMsg)
+        {
+            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+            {
+                // 令牌已失效：清掉，下一次重新登录
+                param.FaceSettingData.RsLigSignData = null;
+                return "平台授权码错误";
+            }
+            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
+            {
+                return failMsg + "\r\n请检查硬件编号是否正确";
+            }
+            return failMsg;
+        }
     }
 
     /// <summary>
@@ -96,14 +133,11 @@
 
                 // A null token means either no sign-in has happened yet or the last token was
                 // rejected and cleared, so sign-in runs first.
-                if (param.FaceSettingData.RsLigSignData == null)
-                {
-                    var signRet = SignIn(param);
-                    if (!signRet.Data)
-                    {
-                        ret.Msg = signRet.Msg;
-                        return ret;
-                    }
+                string signMsg;
+                if (!EnsureSignedIn(param, out signMsg))
+                {
+                    ret.Msg = signMsg;
+                    return ret;
                 }
 
                 #endregion
@@ -198,22 +232,7 @@
             catch (Exception ex)
             {
 
-                // Here, unauthorized means the bearer token was refused, so the message blames the
-                // token rather than the password.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                {
-                    ret.Msg = "平台授权码错误";
-                    // 令牌已失效：清掉，下一次重新登录
-                    param.FaceSettingData.RsLigSignData = null;
-                }
-                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                {
-                    ret.Msg = "获取人脸数据失败\r\n请检查硬件编号是否正确";
-                }
-                else
-                {
-                    ret.Msg = "获取人脸数据失败";
-                }
+                ret.Msg = GetCallErrorMsg(param, ex, "获取人脸数据失败");
                 LogWriter.WriteErrLog("从平台获取人脸数据出错", ex);
             }
             return ret;
@@ -237,14 +256,11 @@
 
                 // Registration reuses the cached token and signs in only when it is missing. A
                 // failed sign-in returns its message with Status Fail.
-                if (param.FaceSettingData.RsLigSignData == null)
-                {
-                    var signRet = SignIn(param);
-                    if (!signRet.Data)
-                    {
-                        ret.Msg = signRet.Msg;
-                        return ret;
-                    }
+                string signMsg;
+                if (!EnsureSignedIn(param, out signMsg))
+                {
+                    ret.Msg = signMsg;
+                    return ret;
                 }
 
                 #endregion
@@ -296,22 +312,7 @@
             }
             catch (Exception ex)
             {
-                // A refused token is cleared here just as in the face-data call. A 404 message
-                // points at the device ID.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                {
-                    ret.Msg = "平台授权码错误";
-                    // 令牌已失效：清掉，下一次重新登录
-                    param.FaceSettingData.RsLigSignData = null;
-                }
-                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                {
-                    ret.Msg = "注册会员失败\r\n请检查硬件编号是否正确";
-                }
-                else
-                {
-                    ret.Msg = "注册会员失败";
-                }
+                ret.Msg = GetCallErrorMsg(param, ex, "注册会员失败");
                 LogWriter.WriteErrLog("注册会员出错", ex);
             }
             return ret;
